The preview window for a transition at a cut is meant to show the transition plus 0.24 seconds on each side. Today that margin is taken in source time, before conversion to the project timeline. Where the source beside a cut is not part of the project, the lead-in or lead-out can shrink or vanish, and a cut lying outside the trimmed source can give an empty window. Please make the margin a real 0.24 seconds of project time, shortened only at the ends of the trimmed recording. Entrance previews, and cuts whose surroundings play straight through, should keep the windows they have now.

The range I return is in project time, because both ends of a cut's window come out of project.SourceToProject. The margin, however, is subtracted from sourceStart and added to sourceEndForTransition before that conversion. So 2,400,000 units is a distance along the recording, not along the timeline the user watches. The two agree only while the source around the cut maps to the project by a plain offset.

A cut is exactly the place where that assumption is weakest. If material has been taken out between two clips, the source just before the second clip, or just after the first, is probably not in the project at all. SourceToProject then probably resolves such a time to the join itself. The margin is spent inside material nobody plays, and the preview starts or stops hard on the transition. How that method treats skipped source still has to be checked, but the unit mix-up is there regardless of the answer.

Take a trim from 0 to 300,000,000, a transition starting at a boundary of 200,000,000 and a duration of 5,000,000. The present lines hand 197,600,000 and 207,400,000 to SourceToProject. Suppose source from 100,000,000 to 200,000,000 is left out, there is no intro, and skipped times land on the join at 100,000,000. The window is then 100,000,000 to 107,400,000, with no lead-in. Converting 200,000,000 and 205,000,000 first gives 100,000,000 and 105,000,000, and widening those gives 97,600,000 to 107,400,000, which is what the margin promises.

The second weakness follows from the clamp alone and needs no assumption about the mapping. Both ends are clamped to the trim range after the margin is applied, so the margin can be swallowed whole. With a trim starting at 20,000,000 and a transition of 5,000,000 ending at a boundary of 10,000,000, the widened source times are 2,600,000 and 12,400,000. Both clamp to 20,000,000, so Start equals End and there is nothing to play. Whether such a boundary is ever offered depends on how boundaries are resolved, and it is probably rare, but an empty preview is a poor answer to it.

The order of operations is therefore what I change. The transition's own two source times are clamped to the trim and converted, and only then does the margin go on, in project time. The limits are the converted trim start and trim end, so the window still cannot leave the trimmed recording. In the second example both times convert to the same project time p, the start stays at p because that is the earliest limit, and the end becomes p plus 2,400,000, as long as the trimmed recording is at least that long.

The entrance branch already points to this solution. It subtracts the margin from project.IntroDuration and adds it to project.PreRollDuration, both used directly as project times, and then applies limits of 0 and sourceEnd. Cuts are the odd ones out. I put the widening into one private helper, Widen, which takes a span and two limits, and let both branches use it. For the entrance the helper evaluates the same Math.Max and Math.Min with the same operands, so its results do not move.

Sharing the helper means the margin has to be reachable from Widen, so the constant moves from Resolve to the struct and becomes Margin100Nanoseconds. Its value stays 2,400,000. I could leave it local and pass it along as a fifth argument, but both callers would always pass the same number, and that is just another chance for the branches to drift apart again.

I considered searching for the neighbouring clip's source range and taking the margin from there. That would need knowledge of clip layout that this method does not use, and it would duplicate what SourceToProject presumably does already. I also considered leaving the computation alone and forcing a minimum window length afterwards. That would hide the empty case while leaving the missing lead-in untouched, and it would not say which side the extra time belongs to.

I deliberately keep the transition's duration in source time. The lines that form sourceStart and sourceEndForTransition treat it as a source distance from the boundary, and I have no ground for reinterpreting it here. Only the margin is purely a matter of viewing comfort, so only the margin changes units. The conversion is needed four times, for the two ends and the two limits, so a small local function, ToProject, keeps the clamp and the trim start argument the same in all of them.

For an ordinary cut nothing should shift. With a trim from 0 to 300,000,000, a mapping that adds nothing, and a transition of 5,000,000 ending at 10,000,000, the present lines give 2,600,000 to 12,400,000. The new lines convert 5,000,000 and 10,000,000 and widen them to the same pair. Near a trim edge the result also matches under a plain offset: a start that would fall before the trim start yields the converted trim start either way. Differences appear only where the mapping is uneven, or where part of the transition lies outside the trim.

The signature of Resolve and the shape of the record struct stay as they are, so the editor form's audition code, which passes its state, a boundary and the edited transition's duration, needs no change. What it can notice is a slightly longer window at the affected cuts. Several comments do become false: the worked example beside sourceStart speaks of source times already widened, and the description at the top gives the old order of steps. Both need rewording together with the code, and the struct's summary is a good place to state which clock the range uses.

A test should pin the skipped-source cut first, asserting that the start lies exactly 2,400,000 before the converted transition start when there is room for it. Next comes a boundary outside the trim, which must give End greater than Start. A cut within 2,400,000 of each trim edge should stop at that edge, and both settings of TransitionEndsAtBoundary deserve a case. Finally, an entrance case and a plain-offset case should hold today's numbers, since those are the results that must not change.

@@ -3,8 +3,8 @@
  * to preview a transition. Cuts are the resolved transition boundaries other than the primary
  * video entrance. A bulk edit keeps any entrance transition, replaces all other transitions with
  * copies of a template fitted to each cut's maximum length, and returns a new state through
- * WithTransitions. The preview range widens a boundary's source interval by a margin, clamps it to
- * the trimmed source and maps it to project time.
+ * WithTransitions. The preview range clamps a boundary's source interval to the trimmed source,
+ * maps it to project time and widens it there by a margin, without leaving the trimmed source.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +91,18 @@
 
 /// <summary>
 /// A bounded timeline range that contains both sides of a transition with a small
-/// editing margin.
+/// editing margin. Both ends, and the margin itself, are measured in project time.
 /// </summary>
 internal readonly record struct RecordingTransitionPreviewRange(long Start, long End)
 {
+    // 2,400,000 units of 100 ns is 0.24 seconds of project time on each side.
+    private const long Margin100Nanoseconds = 2400000L;
+
     public static RecordingTransitionPreviewRange Resolve(
         RecordingEditState state,
         RecordingResolvedTransitionBoundary boundary,
         long duration100Nanoseconds)
     {
-        // 2,400,000 units of 100 ns is 0.24 seconds on each side.
-        const long margin = 2400000L;
         var project = state.ProjectTimeline;
         var sourceTrim = state.Trim.Normalize(state.Source.Duration100Nanoseconds);
         var sourceEnd = project.ProjectDurationForSourceRange(
@@ -113,9 +114,11 @@
             // For the entrance, the window runs from a margin before IntroDuration to a margin
             // after PreRollDuration, floored at 0 and capped at the trimmed source's project
             // length.
-            return new RecordingTransitionPreviewRange(
-                Math.Max(0L, project.IntroDuration - margin),
-                Math.Min(sourceEnd, project.PreRollDuration + margin));
+            return Widen(
+                project.IntroDuration,
+                project.PreRollDuration,
+                0L,
+                sourceEnd);
         }
 
         var duration = Math.Min(
@@ -124,7 +127,8 @@
         var boundaryTime = boundary.SourceTimestamp100Nanoseconds;
         // A transition ending at the boundary covers [time − duration, time), otherwise [time,
         // time + duration). For example, time 10,000,000 and duration 5,000,000 ending there gives
-        // 5,000,000 to 10,000,000, widened to 2,600,000 to 12,400,000.
+        // 5,000,000 to 10,000,000. These are source times without any margin; the margin is added
+        // once they are converted.
         var sourceStart = boundary.TransitionEndsAtBoundary
             ? boundaryTime - duration
             : boundaryTime;
@@ -132,20 +136,37 @@
             ? boundaryTime
             : boundaryTime + duration;
 
-        // Both ends are clamped to the trim range before conversion, so the window never extends
-        // past the trimmed source.
+        // Only the transition itself is clamped to the trim range and converted. The margin goes
+        // on the converted times, so source next to the cut that is not in the project cannot use
+        // it up. The converted trim ends are the limits, so the window never extends past the
+        // trimmed source.
+        var trimStart = sourceTrim.Start100Nanoseconds;
+        var trimEnd = sourceTrim.End100NanosecondsExclusive;
+        return Widen(
+            ToProject(sourceStart),
+            ToProject(sourceEndForTransition),
+            ToProject(trimStart),
+            ToProject(trimEnd));
+
+        long ToProject(long sourceTimestamp)
+        {
+            return project.SourceToProject(
+                Math.Clamp(sourceTimestamp, trimStart, trimEnd),
+                trimStart);
+        }
+    }
+
+    /// <summary>
+    /// Adds the margin to both sides of a project time span, stopping at the given limits.
+    /// </summary>
+    private static RecordingTransitionPreviewRange Widen(
+        long start,
+        long end,
+        long earliest,
+        long latest)
+    {
         return new RecordingTransitionPreviewRange(
-            project.SourceToProject(
-                Math.Clamp(
-                    sourceStart - margin,
-                    sourceTrim.Start100Nanoseconds,
-                    sourceTrim.End100NanosecondsExclusive),
-                sourceTrim.Start100Nanoseconds),
-            project.SourceToProject(
-                Math.Clamp(
-                    sourceEndForTransition + margin,
-                    sourceTrim.Start100Nanoseconds,
-                    sourceTrim.End100NanosecondsExclusive),
-                sourceTrim.Start100Nanoseconds));
+            Math.Max(earliest, start - Margin100Nanoseconds),
+            Math.Min(latest, end + Margin100Nanoseconds));
     }
 }
